The service is always registered under LocalService, yet the step that turns on desktop interaction needs LocalSystem, as the installer's own log message says. Whoever installs it can only read that message and has no way to act on it. Let the installing user pass /account=LocalSystem or /account=LocalService, in any letter case, and list the parameter in the installer help. Without it, LocalService stays. Any other value must stop the install before anything is registered. The failure message should point to the parameter, and should not blame the account when LocalSystem is already in use.

The account is fixed in InitializeComponent, where serviceProcessInstaller1.Account is set to LocalService. The header comment says that, once the install commits, WMI is used to turn on desktop interaction. When that call returns a nonzero code, the logged message explains that interactive services require the LocalSystem account. So the installer asks for something its own account choice does not permit, and the only cure today is to change the source and rebuild.

I do not want to switch the default to LocalSystem. That account has far wider rights than LocalService, and an existing unattended install should keep registering the service exactly as it does now. Dropping the desktop step for LocalService would be another way out, but it removes the feature rather than making it reachable. An explicit choice at install time leaves the decision with the person running the installer. The assignment in InitializeComponent therefore stays as the default, with a comment saying that the parameter can replace it.

The value arrives through Context.Parameters, which the installer framework fills from the command line. Context is not yet assigned while the constructor runs, so InitializeComponent is too early to read it. I override Install, apply the parameter, and only then call base.Install, which runs the nested installers. The service installer takes the account from its sibling process installer during that call, so setting Account beforehand is enough. I prefer this to OnBeforeInstall because the framework wraps exceptions from that hook in a generic one, which would bury the message about the bad value.

I accept only two names. LocalService has to be accepted because somebody may want to state the default in a script, and LocalSystem is the one the desktop step needs. Parsing the whole ServiceAccount enumeration would be shorter, but it would also let in User, which needs a name and a password, and numeric strings as well. The comparison ignores case. A missing parameter leaves the account alone, whereas an empty or unknown value raises an InstallException that quotes it. Falling back to LocalService on a typo would hide the mistake until the desktop step failed.

Two examples show the difference. With /account=LocalSystem, the present code never looks at the parameter and registers the service under LocalService; the new code sets Account to LocalSystem before the nested installers run. With /account=LocalSytem, misspelt, the present code again installs under LocalService and says nothing about the value, while the new code stops with an error containing 'LocalSytem' and registers nothing. With no parameter at all, both register LocalService.

The log message has to follow, because its last clause stops being reliable once LocalSystem can be chosen. If the call returns code 2 under LocalSystem, saying that LocalSystem is required would send the reader the wrong way. I keep the service name and the code in every case, and add the account clause only when Account is something else. That clause now also names /account=LocalSystem, so the reader learns what to type. If install and commit run in separate processes, as some setup packages do, the commit instance would probably still hold the default account and log the longer text; that affects only the hint, not the registered service.

A parameter nobody can discover is of little use, so I extend HelpText. I append to base.HelpText instead of replacing it, since the base collects the help of the nested installers. The new text is in Portuguese like the existing log message, and the header comment also needs to mention the parameter because it currently states LocalService without qualification.

A test can drive Install with a prepared InstallContext, though a successful run touches the service manager and so needs a disposable machine. The cases worth pinning are no parameter, both names in mixed case, and an empty or misspelt value, which must raise InstallException before any nested installer starts. That last one can run anywhere, since it fails before base.Install. The message should be checked for both accounts with a nonzero code.

@@ -1,7 +1,9 @@
 /*
- * Installs the service as JalleVex under the LocalService account with automatic start, and after
- * the install commits uses WMI to turn on desktop interaction for it.
+ * Installs the service as JalleVex with automatic start, under the LocalService account or the one
+ * named by the /account parameter, and after the install commits uses WMI to turn on desktop
+ * interaction for it.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -38,7 +40,49 @@
 			uint returnValue = System.Convert.ToUInt32(outParams["ReturnValue"]);
 			if (returnValue != 0)
 			{
-				Context?.LogMessage("Não foi possível permitir a interação com a área de trabalho no serviço '" + serviceMainInstaller.ServiceName + "' (código " + returnValue + "); serviços interativos exigem a conta LocalSystem.");
+				string message = "Não foi possível permitir a interação com a área de trabalho no serviço '" + serviceMainInstaller.ServiceName + "' (código " + returnValue + ")";
+				if (serviceProcessInstaller1.Account != ServiceAccount.LocalSystem)
+				{
+					message += "; serviços interativos exigem a conta LocalSystem (instale com /account=LocalSystem)";
+				}
+				Context?.LogMessage(message + ".");
+			}
+		}
+
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText + "\r\n/account=[LocalService|LocalSystem]\r\n Conta em que o serviço é executado (padrão: LocalService).\r\n A interação com a área de trabalho exige LocalSystem.\r\n";
+			}
+		}
+
+		public override void Install(IDictionary stateSaver)
+		{
+			// The nested installers read the account while base.Install runs.
+			ApplyAccountParameter();
+			base.Install(stateSaver);
+		}
+
+		private void ApplyAccountParameter()
+		{
+			string? account = Context?.Parameters["account"];
+			if (account == null)
+			{
+				return;
+			}
+
+			if (account.Equals("LocalSystem", System.StringComparison.OrdinalIgnoreCase))
+			{
+				serviceProcessInstaller1.Account = ServiceAccount.LocalSystem;
+			}
+			else if (account.Equals("LocalService", System.StringComparison.OrdinalIgnoreCase))
+			{
+				serviceProcessInstaller1.Account = ServiceAccount.LocalService;
+			}
+			else
+			{
+				throw new InstallException("Valor inválido para /account: '" + account + "'; use LocalService ou LocalSystem.");
 			}
 		}
 
@@ -57,6 +101,7 @@
 			this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
 			this.serviceMainInstaller = new System.ServiceProcess.ServiceInstaller();
 			// serviceProcessInstaller1
+			// Default account; Install replaces it when /account is given.
 			this.serviceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.LocalService;
 			this.serviceProcessInstaller1.Password = null;
 			this.serviceProcessInstaller1.Username = null;
